The delivery details request for dispatch control returns only the lines still to be checked and says nothing about the rest. A line can be missing because it is already recorded, because its item has no part number for the customer, or because it has several. The last two are master data problems, yet an empty list looks the same as a fully checked delivery. Along with the unchanged list, the response should say how many lines the delivery has, how many are left out, and which line numbers and items fall under each reason.

The loop over the delivery lines has two exits that leave a line out. The first fires when the line number matches a U_LineNum already held in alreadyInLines. The second fires when DispatchControlDontCheckItemWhenPackageNumberNotFilledUp is on, VDA checking applies, and the count of OSCN rows for the item and customer is anything but 1. Both end in a bare continue, so by the time the response is built nobody knows that a line was left out, let alone why.

The two exits mean very different things to the person with the scanner. A recorded line is good news: that work is done. A line dropped by the OSCN count is goods leaving without a check because of the state of the customer part numbers. The second exit also hides two separate faults, since zero rows means the number was never entered and two or more means the choice is ambiguous. Someone correcting the data needs to know which of those it is.

Take a delivery with four lines: LineNum 0 for item A100 is already recorded, LineNum 1 for B200 has no OSCN row, LineNum 2 for C300 has two, and LineNum 3 for D400 has exactly one. With the setting on and VDA checking active, today's response offers D400 under Items and nothing about the other three. Afterwards D400 is still the only line offered, and the response also carries DeliveryLinesCount 4, OmittedLinesCount 3, AlreadyCheckedLines "0: A100", LinesWithoutPartNumber "1: B200" and LinesWithManyPartNumbers "2: C300".

The more worrying input is a delivery with two lines, B200 and B201, neither with an OSCN row. Today the loop leaves both out and Items ends up empty, which is exactly what a delivery with both lines recorded produces. With the new values the first case reads LinesWithoutPartNumber "0: B200; 1: B201" with an empty AlreadyCheckedLines, and the second reads the other way round. That is the distinction the client cannot make now.

The obvious place for this might seem to be a second sub-item beside Items, holding the left-out lines as full lines. I decide against it. The method clears value.Childs and then attaches a single sub-item, so clients and the code that handles the posted item probably count on finding just that one. A second child would also travel back with the next post, where it could be mistaken for lines to process. Values on the item itself follow what the method already does with ShowVDA and ShowPackageNumber.

I keep the three reasons as plain text rather than as lists. The item is posted by the client and deserialized again, and a nested collection in its values would come back as some JSON type that the rest of the program may not expect. Integers and strings are the tamest choice. The format is the line number, a colon and the item code, with entries separated by a semicolon. It is meant for display: an item code that itself holds a semicolon would make the text ambiguous to parse, and I accept that.

The collecting goes into a small private nested class instead of three loose lists in the method. The loop then only states which reason applies, and one method writes all five values, so the key names sit together. It also keeps the split between zero and several rows in one place. Being private and nested in the controller, it adds nothing that routing could pick up as an action.

The OSCN condition has to change shape, because the count is currently consumed inside a single boolean expression and thrown away. I read the setting once before the loop, combined with showVda, and inside the loop I keep the count in a local. The query text and the doubling of single quotes stay as they are, and the rule is still that only a count of 1 lets the line through. The query still runs only when both the setting and showVda are true.

Order matters for a line that qualifies twice. The recorded test comes first and stays first, so a line that is recorded and also lacks a part number is reported as already checked only. That suits the reader, since such a line needs no further action, and it means the three groups never overlap. OmittedLinesCount can therefore be the plain sum of their sizes.

An item on several delivery lines shows up once per line, not once per item. The delivery is checked by line, and the count would no longer match the text if I merged them. I use LineNum as the document holds it, the same value that is compared with U_LineNum, so the number can be matched to the stored rows directly. It starts wherever the document numbering starts, so a client that shows row positions must not assume the two are equal.

The total number of lines comes from lines.Count, and it has to be read before the delivery document is disposed. I take it just ahead of the Dispose call. The client could try to derive the total from the omitted count and the length of Items, but that only holds if the recalculation step leaves the number of lines alone, which I would have to check. An explicit total does not depend on that.

The values are written after RecalculationQuantity, so on a first request that call works on the same item as before. They are always written, even when nothing is left out: the counts are then the real total and 0, and the texts are empty strings. This matters because the client posts the same item back on later requests. If the keys were set only when needed, an old "1: B200" could survive after the part number is entered, and the screen would keep complaining about a problem that is solved.

Posting an SU also finishes by returning this method's result, so that response gains the same five values. I think this is right: recording an SU is what moves lines into the recorded group, and the client sees it at once. The signature, the status code and the Items sub-item stay the same, so that call needs no change. What remains to be checked is whether anything that saves the posted item walks over all of its values; ShowVDA already makes the same round trip, so probably not.

A test should pin the four-line example with the setting on, covering both the single line offered and all five values. The same delivery with the setting off should offer B200, C300 and D400 and report only A100 as left out. I would also cover a line that is both recorded and without a part number, to fix the precedence, and a request whose posted item already carries stale texts, to show that they are overwritten. Finally, a delivery with nothing left out should give OmittedLinesCount 0 and three empty texts.

@@ -4,7 +4,9 @@
  * stored as 'Line' rows in @CT_WMS_OVDA are skipped. Each remaining line goes into one "Items"
  * sub-item, where DispatchControl.Manager fills its details and quantity, then its first location
  * and extra fields are added. After the loop the sub-item replaces all existing children and
- * quantities are recalculated.
+ * quantities are recalculated. Lines that are left out are collected with the reason, and a
+ * summary of them is written to the returned item, so that the client can tell a fully checked
+ * delivery from one whose lines lack a usable customer part number.
  */
 #region Using
 
@@ -40,6 +42,11 @@
 {
     public partial class DispatchControlController : BaseController
     {          
+        /// <summary>
+        /// Returns the delivery lines still to be checked. The item also carries DeliveryLinesCount,
+        /// OmittedLinesCount and, as "LineNum: ItemCode" texts, AlreadyCheckedLines,
+        /// LinesWithoutPartNumber and LinesWithManyPartNumbers.
+        /// </summary>
         [Route("api/dispatchcontrol/deliverydetails/{docEntry}")]
         [HttpPut]
         public HttpResponseMessage GetDeliveryDetails([FromBody] BusinessItem value, int docEntry = 0)
@@ -73,10 +80,17 @@
             value["ShowVDA"] = showVda && CustomConfiguration.ReadBoolValue("DispatchControlVerifyBPPartNumberForFirstItemInSU");
             value["ShowPackageNumber"] = VDATool.DispachControlSUPackageNumberValidationEnabled(CustomConfiguration, customer);
 
+            // When true, items without exactly one part number for this customer are not checked.
+            bool omitUnmatchedPartNumbers = showVda
+                && CustomConfiguration.ReadBoolValue("DispatchControlDontCheckItemWhenPackageNumberNotFilledUp");
+
             var subBusiness = new SubBusinessItem { Id = "Items" };
 
             // Created once before the loop, so its BinEnabled calls serve every line.
             BinEnabledCached BinEnabledCached = new BinEnabledCached();
+
+            // Collects every line the loop leaves out, together with the reason.
+            var omittedLines = new OmittedDeliveryLines();
 
             for (var i = 0; i < lines.Count; i++)
             {
@@ -84,16 +98,24 @@
                 // For example, LineNum 3 is skipped when a row holds U_LineNum "3".
                 if (alreadyInLines.Exists(prp => prp.Header["U_LineNum"] == lines.LineNum.ToString()))
                 {
+                    omittedLines.AddAlreadyChecked(lines.LineNum, lines.ItemCode);
                     continue;
                 }
 
-                // With the setting on and VDA checking active, a line is dropped unless OSCN holds
-                // exactly one row for its item and this customer; zero or several rows both skip
-                // it. Single quotes are doubled so the values stay inside their SQL literals.
-                if (CustomConfiguration.ReadBoolValue("DispatchControlDontCheckItemWhenPackageNumberNotFilledUp")
-                    && showVda && !(connection.ExecuteScalar<int>(string.Format("SELECT COUNT(*) FROM \"OSCN\" WHERE \"ItemCode\" = '{0}' AND \"CardCode\" = '{1}' ",
-                    lines.ItemCode?.Replace("'", "''"), customer?.Replace("'", "''"))) == 1))
-                    continue;
+                // With the setting on and VDA checking active, a line is left out unless OSCN holds
+                // exactly one row for its item and this customer; zero and several rows are reported
+                // as different reasons. Single quotes are doubled so the values stay inside their
+                // SQL literals.
+                if (omitUnmatchedPartNumbers)
+                {
+                    int partNumberCount = connection.ExecuteScalar<int>(string.Format("SELECT COUNT(*) FROM \"OSCN\" WHERE \"ItemCode\" = '{0}' AND \"CardCode\" = '{1}' ",
+                        lines.ItemCode?.Replace("'", "''"), customer?.Replace("'", "''")));
+                    if (partNumberCount != 1)
+                    {
+                        omittedLines.AddUnmatchedPartNumber(lines.LineNum, lines.ItemCode, partNumberCount);
+                        continue;
+                    }
+                }
 
                 // The order reference is read from ORDR through the line's BaseEntry. A quantity
                 // of 5 yields the strings "5/0" and "0/5".
@@ -121,6 +143,8 @@
                 BusinessItemTools.AddFirstLocationProperty(transaction, selectedLine, connection, selectedLine.Properties["ItemCode"], selectedLine.Properties["WhsCode"], BinEnabledCached.BinEnabled(connection, selectedLine.Properties["WhsCode"]));
                 ExtraFieldConfigReader.LoadExtraFieldsValueToLine(CylaLia.Tools.Documents.TransactionWMS.DispatchControl, value, selectedLine, connection);
             }
+            // Read while the document is still available.
+            int deliveryLinesCount = lines.Count;
             ((IDisposable)orderdoc).Dispose();
 
             // Clearing first leaves the "Items" sub-item as the only child.
@@ -128,12 +152,51 @@
             value.Childs.Add(subBusiness);
             // Runs after the children are attached, because it works on value.
             DispatchControl.Manager.RecalculationQuantity(connection, CustomConfiguration, value, docEntry);
+            // Always written, so values posted back from an earlier request never survive.
+            omittedLines.WriteTo(value, deliveryLinesCount);
             
 
             response.StatusCode = HttpStatusCode.OK;
             response.Content = new ObjectContent<BusinessItem>(value, new JsonMediaTypeFormatter());
             return response;
         }
+
+        /// <summary>
+        /// Delivery lines that are not offered for checking, grouped by reason.
+        /// </summary>
+        private class OmittedDeliveryLines
+        {
+            private readonly List<string> alreadyChecked = new List<string>();
+            private readonly List<string> withoutPartNumber = new List<string>();
+            private readonly List<string> withManyPartNumbers = new List<string>();
+
+            public void AddAlreadyChecked(int lineNum, string itemCode)
+            {
+                alreadyChecked.Add(Describe(lineNum, itemCode));
+            }
+
+            // Meant for any count other than 1: zero is a missing number, more is an ambiguous one.
+            public void AddUnmatchedPartNumber(int lineNum, string itemCode, int partNumberCount)
+            {
+                var reason = partNumberCount == 0 ? withoutPartNumber : withManyPartNumbers;
+                reason.Add(Describe(lineNum, itemCode));
+            }
+
+            public void WriteTo(BusinessItem item, int deliveryLinesCount)
+            {
+                item["DeliveryLinesCount"] = deliveryLinesCount;
+                item["OmittedLinesCount"] = alreadyChecked.Count + withoutPartNumber.Count + withManyPartNumbers.Count;
+                item["AlreadyCheckedLines"] = string.Join("; ", alreadyChecked);
+                item["LinesWithoutPartNumber"] = string.Join("; ", withoutPartNumber);
+                item["LinesWithManyPartNumbers"] = string.Join("; ", withManyPartNumbers);
+            }
+
+            // For example, LineNum 3 with item A100 gives "3: A100".
+            private static string Describe(int lineNum, string itemCode)
+            {
+                return lineNum + ": " + itemCode;
+            }
+        }
 
 
 
